Refreshing the device list in the header bar throws away the user's choice. When `SetDropdownItems` is called while a device is selected, the selection drops to nothing even if that device is still in the new list. Subscribers also get a `DeviceSelected(null)` as if the user had cleared the picker. Pages that reload the list, for example after the collection changes, therefore lose the current device and react to a deselection nobody made.

A refresh should keep the device selected when it is still present. It should report a change only when the refresh really changes the selection, and then only once.

`SetDropdownItems` sets the picker's `ItemsSource` to null and then to the new collection. The comment explains why: assigning the same collection instance again would not make the picker rebuild. That part is sound. The side effect is the problem. When the items source is cleared, the picker empties its items and clamps `SelectedIndex` to -1. That raises `SelectedIndexChanged`, and `MDropdown_SelectedIndexChanged` turns it into `DeviceSelected(null)`, because `SelectedItem` is no longer a `CMDevice`. Assigning the new collection then leaves the index at -1. Nothing puts the old selection back.

Take a collection of three devices with the second one selected, so `SelectedIndex` is 1. Suppose a caller passes that same collection back after editing it. Today the sequence is as follows. The index goes to -1, one `DeviceSelected(null)` fires, and the picker ends with nothing selected while the device is still at position 1. After the fix, the picker should end at index 1 with `SelectedDevice` still that device, and no event should fire, because from the caller's point of view nothing changed.

Now take a new list that no longer contains the selected device. Today the result is one `DeviceSelected(null)` and index -1. That is the right outcome, and it should stay that way. The same holds when `Devices` is null: the picker ends empty and one null notification goes out. The fix must keep these cases as they are. It must only stop the spurious report and the lost selection when the device survives the refresh.

My plan is to remember `SelectedDevice` before touching the items source. I look up its position in the incoming collection with `IndexOf`, guarding against a null previous device and a null collection. Then I do the clear-and-assign under a flag and set `SelectedIndex` to that position, or -1 when the device is gone. After the flag is cleared, I compare the resulting `SelectedDevice` with the remembered one. Only if they differ do I raise `DeviceSelected` once, with the new value. That way the picker's intermediate states never leak out, and the one real change is still reported through the same event callers already handle.

The flag has to be honoured in `MDropdown_SelectedIndexChanged`. While it is set, the handler returns without raising anything. I prefer a flag over unsubscribing and resubscribing the handler around the refresh. The subscription stays in one place, in the constructor, and a `try`/`finally` guarantees the flag is cleared even if the picker throws while rebuilding. Otherwise later user selections would go silent. Outside a refresh, the handler behaves exactly as before. User picks, `SetDropdownIndex` and the `SelectedDevice` setter still reach `DeviceSelected` through the change event.

I also consider another approach: have the handler remember the last reported device and skip repeats. I reject it because it would change behaviour for the other paths too. It would also not restore the selection, which is the more visible half of the problem.

For the comparison I use `object.Equals`. It treats two nulls as equal and uses the same equality that `IndexOf` relies on, so the lookup and the change check agree. If `CMDevice` has no equality of its own, which is probably the case, this comes down to reference identity. A caller who passes freshly created device objects that describe the same hardware will see the selection cleared and a single null reported. That is no worse than today, and matching on some device property would be guesswork about a type defined elsewhere.

There is an ordering edge case. With the index restored inside the guarded block, the picker's own `SelectedIndexChanged` for the restore is swallowed too. The final comparison is then the single source of the notification. If the device sits at a different position in the new list, the index moves but the device is the same, so no event fires, which is correct. If nothing was selected before, `LNewIndex` stays -1, the picker stays empty, and nothing is raised. Today's behaviour is the same there, since clearing an already empty selection does not move the index.

The file's header comment promises that every selection change raises `DeviceSelected` and describes `SetDropdownItems` only as filling the list. That is no longer accurate for refreshes, so I reword it to say that a refresh keeps a surviving device selected and reports at most once, only on a real change. The comment inside `SetDropdownItems` about clearing `ItemsSource` first stays true and stays in place. The new field sits next to `mDropdown`. The public surface is unchanged, so the page that constructs `cmbDevice` keeps compiling and behaving the same, apart from no longer seeing the spurious null.

A test should subscribe a counter to `DeviceSelected` and fill three devices. It should select index 1, reset the counter, and call `SetDropdownItems` with the same collection. It should then assert zero events and `SelectedDevice` unchanged. It should repeat this with a new collection holding the same device at index 0 and expect index 0 with zero events. Then it should pass a collection without the device and expect exactly one event, carrying null. Finally it should pass null for `Devices` while something is selected and check for one null event and no exception.

@@ -2,8 +2,10 @@
  * Provides a header bar: a Grid holding one CMPicker that lists CMDevice items. A tap on the grid
  * raises BackSelected. Each change of the picker's selection raises DeviceSelected with the chosen
  * CMDevice, or with null when the selection is not a CMDevice. Callers fill the list through
- * SetDropdownItems and move the selection with SetDropdownIndex or SelectedDevice, and both of
- * those also reach DeviceSelected through the picker's change event.
+ * SetDropdownItems, which keeps the selected device selected when it is still in the new list and
+ * raises DeviceSelected at most once, only when the refresh changes the selection. Callers move
+ * the selection with SetDropdownIndex or SelectedDevice, and both of those also reach
+ * DeviceSelected through the picker's change event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,12 @@
         /// </summary>
         private void MDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mRefreshingItems)
+            {
+                // SetDropdownItems reports the outcome of a refresh itself, once, after the
+                // picker has settled.
+                return;
+            }
             if (DeviceSelected != null)
             {
                 if(mDropdown.SelectedItem is CMDevice)
@@ -67,11 +75,34 @@
 
         public void SetDropdownItems(ObservableCollection<CMDevice> Devices)
         {
-            // Clearing ItemsSource first makes the picker rebuild even when the same collection
-            // instance is passed again, since assigning an equal value to a bindable property
-            // raises no change.
-            mDropdown.ItemsSource = null;
-            mDropdown.ItemsSource = Devices;
+            CMDevice LPrevious = SelectedDevice;
+            int LNewIndex = -1;
+            if (LPrevious != null && Devices != null)
+            {
+                LNewIndex = Devices.IndexOf(LPrevious);
+            }
+
+            mRefreshingItems = true;
+            try
+            {
+                // Clearing ItemsSource first makes the picker rebuild even when the same collection
+                // instance is passed again, since assigning an equal value to a bindable property
+                // raises no change.
+                mDropdown.ItemsSource = null;
+                mDropdown.ItemsSource = Devices;
+                // Clearing the source drops the selection; put the device back if it survived.
+                mDropdown.SelectedIndex = LNewIndex;
+            }
+            finally
+            {
+                mRefreshingItems = false;
+            }
+
+            CMDevice LCurrent = SelectedDevice;
+            if (!object.Equals(LCurrent, LPrevious) && DeviceSelected != null)
+            {
+                DeviceSelected(LCurrent);
+            }
         }
 
         public void SetDropdownIndex(int Index)
@@ -106,6 +137,10 @@
             }
         }
 
+        // True while SetDropdownItems rebuilds the picker, so its intermediate selection changes
+        // are not reported as user choices.
+        private bool mRefreshingItems = false;
+
         private CMPicker mDropdown = new CMPicker()
         {
             HorizontalOptions = LayoutOptions.Fill,
